When a stored vertex turns out not to be a join, lookup, put, remove and enumeration fail with a bare InvalidCastException. It never says which join name was involved, which operation ran, or how far an enumeration had got. The exception should carry those details and the vertex's actual type, so a corrupted graph can be diagnosed from a log. The exception type and all successful results must stay as they are.

Every path out of this wrapper ends in a plain `(Join)` cast: `get_Renamed`, `put` and `remove` cast what the underlying map returns, and `consumeStateGraphVertex` casts before it calls `consumeJoin`. When the vertex is of another type, the runtime raises InvalidCastException with its own text, which at best names the two types. The join name is in scope in the three keyed methods and is simply lost. During enumeration there is no name at hand, and a failure in the adapter's cast reads much like a bad cast inside the consumer itself.

I want the message to carry what this class knows at the point of failure. For the keyed methods that is the operation and the join name. For enumeration it is how many joins have already been handed over, which matters because the consumer may have acted on those before the failure. I considered catching InvalidCastException and rethrowing it with more text, but around `consumeJoin` that would also catch failures thrown by the consumer and blame the wrong code. A type test before the cast avoids this. Writing to a log here is also worse: the exception already travels to whoever handles it, and logging as well would report the same fault twice.

The main trap is null. Casting null to `Join` succeeds and gives null, and a lookup or removal of an unknown name probably relies on that. So the test rejects only a vertex that is non-null and not a `Join`, and null passes through exactly as it does now, also to the consumer. The exception stays InvalidCastException, so any handler for that type keeps working; only the text differs. `View` returns the results of `put` and `remove` directly and passes its consumer to `enumerateExistent`, and none of those calls needs to change. The message is built only on failure, so an ordinary lookup pays for one type test and no string work.

Take `remove("J1")` where the map returns a vertex of a type called `Fork`. Today the caller gets InvalidCastException with the runtime's wording and no mention of J1. With the new check the text is "Vertex of type Fork is not a Join (remove for join name 'J1')", with the namespace in front of the type name if it has one. If an enumeration meets the same vertex after two joins, the text ends in "(enumeration, after 2 joins)". If `get_Renamed("J2")` receives null from the map, it returns null both before and after.

The count goes up only after `consumeJoin` returns, so it means joins the consumer has finished with, and each adapter starts from zero. The check does not undo anything: by the time `remove` or `put` fails, the underlying map has probably already changed, as is the case today. A test should pin the exception type, the presence of the join name and operation in the text, the count in an enumeration over mixed vertices, and that a null result still comes back as null.

@@ -20,7 +20,7 @@
 		}
 		internal virtual Join get_Renamed(string joinName)
 		{
-			return (Join) stateGraphVertexHashMap.get_Renamed(joinName);
+			return castToJoin(stateGraphVertexHashMap.get_Renamed(joinName), "get", joinName);
 		}
 		/// <summary>
 		/// Returns the underlying map's put result cast to Join; building the join is left to the
@@ -28,11 +28,27 @@
 		/// </summary>
 		internal virtual Join put(string joinName, IStateGraphVertexFactory joinFactory)
 		{
-			return (Join) stateGraphVertexHashMap.put(joinName, joinFactory);
+			return castToJoin(stateGraphVertexHashMap.put(joinName, joinFactory), "put", joinName);
 		}
 		internal virtual Join remove(string joinName)
 		{
-			return (Join) stateGraphVertexHashMap.remove(joinName);
+			return castToJoin(stateGraphVertexHashMap.remove(joinName), "remove", joinName);
+		}
+		/// <summary>
+		/// Casts a vertex to Join; null passes through. A vertex of another type throws
+		/// InvalidCastException naming the operation and the join name.
+		/// </summary>
+		private static Join castToJoin(object vertex, string operation, string joinName)
+		{
+			if (vertex != null && !(vertex is Join))
+			{
+				throw createCastException(vertex, operation + " for join name '" + joinName + "'");
+			}
+			return (Join) vertex;
+		}
+		private static System.InvalidCastException createCastException(object vertex, string context)
+		{
+			return new System.InvalidCastException("Vertex of type " + vertex.GetType().FullName + " is not a Join (" + context + ")");
 		}
 		/// <summary>
 		/// Moves the entry stored under the original name to the new name in the underlying map.
@@ -70,6 +86,7 @@
 		{
 			private JoinHashMap enclosingInstance;
 			private IJoinConsumer joinConsumer;
+			private int consumedJoinCount;
 			private void InitBlock(JoinHashMap enclosingInstance)
 			{
 				this.enclosingInstance = enclosingInstance;
@@ -89,7 +106,12 @@
 			}
 			public virtual void consumeStateGraphVertex(StateGraphVertex stateGraphVertex)
 			{
+				if (stateGraphVertex != null && !(stateGraphVertex is Join))
+				{
+					throw createCastException(stateGraphVertex, "enumeration, after " + consumedJoinCount + " joins");
+				}
 				joinConsumer.consumeJoin((Join) stateGraphVertex);
+				consumedJoinCount++;
 			}
 		}
 	}
